Giving all lines of an entry the same discount rate means opening the rate dialog once per line, which is slow and easy to get wrong on long documents. Holding Ctrl while clicking a rate cell should give the accepted rate and rate type to every line shown in the grid. A plain click should keep changing only the clicked line.

When the rate dialog is accepted, the handler writes the rate type, the rate (into two columns) and the total through `SetRowCellValue`, always on `e.RowHandle`, and then calls `RecalculateTotals`. The handler does not look at the modifier keys, so Ctrl plus click behaves like a plain click. Take three lines priced 100, 200 and 300, all at rate 0. Accepting 5 on the first leaves the other two at 0, and the user has to repeat the dialog twice.

I keep the writes to the clicked row as they are and add a pass over the grid's data rows when Ctrl was held. In the example all three lines then carry rate 5 and the accepted type. Each total has to come from that line's own price, through `CalculateRateAmount`, because copying the clicked line's total would be wrong wherever prices differ. Ctrl has to be read before the dialog opens, since by the time it closes the user has normally let go of the key.

I write through the grid view rather than the bound table, so the other lines are changed the same way as the clicked one. The risk is sorting: if the grid is sorted by rate or total, a write can move a row and shift the handles mid-loop, so some lines could be missed. Holding the sort with `BeginSort` and releasing it in a `finally` avoids that, even if a price calculation throws. The loop runs over `DataRowCount`, so lines hidden by a filter are left alone, and the new-item row, which has a negative handle, is changed only when it is the one clicked.

`RecalculateTotals` still runs once, after all the writes. A test should pin down that a plain click changes one line, that Ctrl plus click changes all of them with totals from their own prices, that cancelling changes nothing, and that a grid sorted by rate misses no line.

@@ -994,6 +994,9 @@
 			dialog.SetText(rateType);
 			dialog.SetAmount(rate);
 			dialog.AllowNoteEdit = true;
+			// Ctrl is read before the dialog opens, because it is usually released by the time the
+			// dialog closes.
+			bool applyToAll = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			// A result of 1 accepts the dialog. The new rate goes into two columns, and the total
 			// is recomputed from the row price with the new rate and type before totals are
 			// refreshed.
@@ -1006,6 +1009,27 @@
 				this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114760759), rate);
 				this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1115372079), rate);
 				this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), value);
+				if (applyToAll)
+				{
+					// Every line gets the same rate and type, with a total from its own price.
+					// Sorting is held so that row handles do not shift during the loop.
+					this.gridView.BeginSort();
+					try
+					{
+						for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+						{
+							decimal linePrice = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114637804)));
+							this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114887174), rateType);
+							this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114760759), rate);
+							this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1115372079), rate);
+							this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114833634), this.priceCalculator.CalculateRateAmount(linePrice, rate, rateType));
+						}
+					}
+					finally
+					{
+						this.gridView.EndSort();
+					}
+				}
 				this.RecalculateTotals();
 			}
 		}
